The loading screen hands off to its follow-up screen too loosely. Once its short timer runs out, it asks the menu system to open the follow-up screen on every Update it still receives. That can stack duplicate requests while screens swap. If the static follow-up screen was never set, it asks for a null screen.

The wanted behaviour:
- The follow-up screen is requested exactly once each time the loading screen is shown.
- Until the follow-up screen has been set, the preloader simply stays up.
- Callers get one call, `UI_Screen_Loading.openWithFollowUp(type)`, that sets the target and shows the loading screen together.

Right now the loading screen builds its arrangement and creates the preloader sprite. It then sets `_loadStartTimer` to `_timeToLoad`, which is 0.1 seconds. Each Update subtracts `MGTime.deltaTime` while the timer is above zero. Once the timer is at or below zero, the `else` branch calls `proceedToMenu(null)`. That call hands `followUpScreen` and an empty string to `MGMenuSystem.instance.openUIScreen`. Nothing records that the hand-off already happened. The comment above the branch even says the follow-up is requested on every Update this screen still receives.

Whether those repeated calls hurt depends on how quickly the menu system stops updating the old screen. I have to assume it probably does not stop instantly, because screens here animate their UI in and out. That makes a window where the loading screen keeps ticking after it has asked for the next screen. Each of those ticks is another open request for the same type, which at best wastes work and at worst restarts the incoming screen or stacks it.

Here is a concrete case with the present lines and a steady deltaTime of 0.06:
- The first Update leaves the timer at 0.04.
- The second leaves it at -0.02.
- The third Update opens the follow-up screen.
- A fourth Update, if the screen is still alive, opens it again, and so on.

With the new lines, the first three Updates behave the same. The third sets a one-shot flag before calling `openUIScreen`, and the fourth returns right after `base.Update()`. The same pattern holds for a larger first-frame deltaTime such as 0.25. The timer drops to -0.15 on the first Update, the second Update makes the single request, and everything after that is ignored.

The second weakness is the static `followUpScreen`. The comment says it must be set before the timer expires, but the code does nothing to enforce or tolerate that. If the timer runs out while the field is still null, `openUIScreen` is called with a null type every frame. Rather than turning that into an error, I want the loading screen to do what it is for: keep showing the preloader. `proceedToMenu` therefore returns without setting the flag when `followUpScreen` is null. The next Update retries, so a follow-up assigned a little late is still picked up on the following frame. I update the comment there so it no longer claims the field must be set before expiry.

I put the one-shot flag, `_hasProceeded`, on the instance rather than as another static. That keeps it tied to one showing of the screen. `createScreenArrangement` resets it alongside `_loadStartTimer`, and the existing comment there already says the countdown restarts whenever the arrangement is built. Resetting both in the same place means reopening the loading screen later gives a fresh timer and a fresh chance to hand off.

I check the flag in both places:
- In `Update`, it short-circuits before touching the timer, so the screen goes idle after the hand-off.
- In `proceedToMenu`, it guards against any other path calling the method twice. The `MGUIInteraction` parameter suggests it was meant to be usable as an interaction callback too.

I considered clearing `followUpScreen` after use so a stale value could not leak into the next loading sequence. I decided against it. Callers may set the field once and open the loading screen several times, and clearing it would silently change that behaviour.

Instead I add a small static entry point, `openWithFollowUp(System.Type screen)`. It assigns `followUpScreen` and opens the loading screen through the same `MGMenuSystem.instance.openUIScreen(type, string.Empty)` form the file already uses. The existing two-step pattern of assigning the static and then calling `openUIScreen<UI_Screen_Loading>()` keeps working unchanged. The new call just removes the chance of forgetting the first step. I extend the note at the top of the class to point at it.

Edge cases follow directly from the flag and the null check:
- A null follow-up never reaches the menu system.
- A follow-up that appears later is opened once, on the first Update after it is set.
- After the hand-off, later Updates still run `base.Update()`, so the base class's own per-frame work is untouched; only the loading logic goes quiet.
- `init` and the sprite creation do not change, and neither do the music, back-button and sound flags.

A test should pin down three things:
- After setting `followUpScreen` and opening the loading screen, the follow-up is opened exactly once, however many extra Updates run once the timer has expired.
- With `followUpScreen` left null past the timer, nothing is opened, and setting it afterwards opens it on the next Update.
- `openWithFollowUp(typeof(UI_Screen_Credits))` leaves the loading screen as the current screen, just as the existing assignment-then-open sequence does.

@@ -4,6 +4,7 @@
 public class UI_Screen_Loading : UI_Screen_Thumbdrift_Base 
 {
     // screen that you want to open up after the loading screen - NOTE: THIS WILL BE STATIC SO IT DOESN'T HAVE TO BE PASSED TO THIS SCREEN TO TO OPEN THE NEXT SCREEN
+    // openWithFollowUp() sets it and opens the loading screen in one call.
 
     public static System.Type followUpScreen;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private float _loadStartTimer;
     private float _timeToLoad = 0.1f;
+    /// <summary>
+    /// True once the follow-up screen has been requested, so it is only opened once each time
+    /// the arrangement is built.
+    /// </summary>
+    private bool _hasProceeded;
 
 
     //--------------------------------------------------------------------------------
@@ -57,8 +63,9 @@
 
         _loadingSprite = createSprite("preloaderGraphic", null, true, true, true);
         animatedUIEnabledOnNewObjects = true;
-        // The countdown restarts every time the arrangement is built.
+        // The countdown and the one-shot hand-off restart every time the arrangement is built.
         _loadStartTimer = _timeToLoad;
+        _hasProceeded = false;
     }
 
 
@@ -66,8 +73,15 @@
     {
         base.Update();
 
+        // Once the follow-up screen has been requested there is nothing left for this screen to do,
+        // even if it keeps receiving Updates while the menu system swaps screens.
+        if (_hasProceeded)
+        {
+            return;
+        }
+
         // At least one frame shows the preloader. Once the timer runs out, the follow-up screen is
-        // requested on every Update this screen still receives.
+        // requested exactly once.
         if (_loadStartTimer > 0)
         {
             _loadStartTimer -= MGTime.deltaTime;
@@ -80,9 +94,30 @@
 
     private void proceedToMenu(MGUIInteraction uii = null)
     {
-        // followUpScreen is static and read only at this point, so it must be set before the timer
-        // expires.
+        if (_hasProceeded)
+        {
+            return;
+        }
+
+        // followUpScreen is static and read only at this point. If nobody has set it yet the
+        // preloader stays up and the request is retried on the next Update instead of asking the
+        // menu system to open a null screen.
+        if (followUpScreen == null)
+        {
+            return;
+        }
+
+        _hasProceeded = true;
         MGMenuSystem.instance.openUIScreen(followUpScreen, string.Empty);
     }
 
+    /// <summary>
+    /// Shows the loading screen and opens the given screen once the preloader has been displayed.
+    /// </summary>
+    public static void openWithFollowUp(System.Type screen)
+    {
+        followUpScreen = screen;
+        MGMenuSystem.instance.openUIScreen(typeof(UI_Screen_Loading), string.Empty);
+    }
+
 }
